A tank that already overlaps a solid at its current heading cannot turn whenever that overlap alone needs more than the rotation-push limit. This happens after a teleport or when it is shoved into a wall. The limit should only judge the extra push the turn itself causes, so a turn that frees the tank, or barely changes its overlap, is still allowed.

Each step, `Step` builds the proposed rotation and calls `Depenetrate(basePos, rot, out float turnPush)` with it. If `turnPush > MaxRotationPush` the turn is refused and the pose is depenetrated again at the old yaw. `turnPush` is the whole horizontal push needed to clear every overlapping solid at the new yaw. That includes any overlap the tank already has before it turns. The test therefore does not measure what the turn costs. It measures how embedded the tank is, plus whatever the turn adds.

Two examples show the difference. Suppose the tank needs 0.7 of push at its current yaw, and a 2.3 degree turn (115 × 0.02) would need 0.75. Today 0.75 > 0.6, so the turn is refused, although it only adds 0.05. Now suppose the turn would actually reduce the overlap to 0.65. That is still refused today, even though turning is the way out. Under the new rule the first case gives 0.75 − 0.7 = 0.05 and the second gives −0.05. Both are allowed. A tank clear of solids that swings its hull 0.8 deep into a wall still gets 0.8 − 0 > 0.6 and is refused, as before. The push is usually resolved by the `MovePosition` at the end of the step, so the wrong refusal often lasts one step. But any situation that keeps re-embedding the tank, for example probably the play-area clamp pulling it back toward a solid near the edge, keeps it from turning at all.

The code already depenetrates at the old yaw when it refuses a turn, so I compute that result first. It becomes both the fallback pose and the baseline `heldPush`. The turned pose is evaluated only when `TurnRate` is non-zero, and the turn is refused when `turnPush - heldPush` exceeds `MaxRotationPush`. A refused step still costs two `Depenetrate` calls, as it does now. A step without turn input costs one `Depenetrate` call, as a non-refused one does now. Only an accepted turn costs one extra `Depenetrate` call. I considered a ratio of the two pushes, but an absolute difference keeps the constant's meaning and its existing value.

On refusal I reset `proposedYaw` to `Yaw` and zero `TurnRate`. After that, one `Yaw = Mathf.Repeat(proposedYaw, 360f)` covers every path. The only new effect is that a refused step now wraps an out-of-range yaw (a negative teleport yaw, say). It was already wrapped on any non-refused step, and the resulting rotation is identical. The comment on `MaxRotationPush` has to say that the limit applies to the added push.

A test should place a tank slightly embedded in a wall and give it turn input, then check that `Yaw` changes and `TurnRate` stays non-zero. A second test should turn an unembedded tank hard into a corner and check that `Yaw` stays put and `TurnRate` is zero. A third should check that with zero turn input `Yaw` is unchanged.

@@ -16,7 +16,8 @@
         // Gap kept between the swept box and a wall it runs into.
         private const float Skin = 0.04f;
 
-        // A turn that has to be pushed out of solids by more than this is refused.
+        // A turn that needs more push out of solids than the current yaw already
+        // needs, by more than this, is refused.
         private const float MaxRotationPush = 0.6f;
         private Vector3 m_CastCenter;
         private Vector3 m_CastHalfExtents;
@@ -74,17 +75,27 @@
 
             TurnRate = Mathf.Clamp(cmd.Turn, -1f, 1f) * 115f;
             float proposedYaw = Yaw + TurnRate * dt;
-            var rot = Quaternion.Euler(0f, proposedYaw, 0f);
+            var rot = Quaternion.Euler(0f, Yaw, 0f);
 
-            // A turn that needs a large push out of solids is refused and the old yaw kept.
-            Vector3 pos = Depenetrate(basePos, rot, out float turnPush);
-            if (turnPush > MaxRotationPush)
+            // Push already needed at the current yaw is not the turn's doing: only the
+            // extra push a turn adds is judged, and a large extra push keeps the old yaw.
+            Vector3 pos = Depenetrate(basePos, rot, out float heldPush);
+            if (TurnRate != 0f)
             {
-                TurnRate = 0f;
-                rot  = Quaternion.Euler(0f, Yaw, 0f);
-                pos  = Depenetrate(basePos, rot, out _);
+                var turnedRot = Quaternion.Euler(0f, proposedYaw, 0f);
+                Vector3 turnedPos = Depenetrate(basePos, turnedRot, out float turnPush);
+                if (turnPush - heldPush > MaxRotationPush)
+                {
+                    TurnRate = 0f;
+                    proposedYaw = Yaw;
+                }
+                else
+                {
+                    rot = turnedRot;
+                    pos = turnedPos;
+                }
             }
-            else { Yaw = Mathf.Repeat(proposedYaw, 360f); }
+            Yaw = Mathf.Repeat(proposedYaw, 360f);
 
             float throttle = Mathf.Clamp(cmd.Throttle, -1f, 1f);
             float target = throttle >= 0f ? throttle * 10f : throttle * 7f;
